On the student issue screen the librarian cannot see whether a student is holding overdue books. The lookup already works out, for every book the student has, how many days it is past its due date, but that number only goes into a hidden column. The visible list shows raw issue and due dates, so the librarian has to compare them by hand before issuing another book. The student panel should show a short overdue summary, and each row of the list should say whether that book is overdue and by how many days. The hidden fine-days value must keep its current place.

GetStudent builds two HTML fragments joined by "~". The first is the student panel, tblStudent, with name, course, photo, branch, semester, category and books limit, and below that the issue form or the "Already you have taken" message. The second, tblIssues, lists the books the student holds, and it is only present when intBooksHeld is above zero. For every row of dsStudent.Tables[1] the loop converts ActDueDate, subtracts it from General.ConvertUTCTimeToIndianTime(), takes TimeSpan.Days as intfineDays and writes that number into a cell styled display:none. The visible cells are Acc No, Title, Author, Issue Date and Due Date.

So the overdue information already exists on the server, but the person at the counter never sees it. The days figure is computed only so that it can be hidden. The client script probably reads the hidden cell later, most likely by its position in the row, for the return or fine side of the workflow. Nothing on screen says "this student has two books nine days late". The librarian can only tell by reading each due date and comparing it with today. This screen exists to decide whether to hand over another book, so that fact belongs here.

I want two visible things. The first is a summary row in tblStudent that says how many held books are overdue and the longest delay. The second is a status cell at the end of every row in tblIssues. A book that is overdue by whole days shows that count. Any other book shows "Within due date". I do not want to change what is allowed. The issue form still depends only on intBooksHeld < intBooksLimit. Refusing to issue to a student with overdue books is a policy decision the library has not asked for. It would also change what callers get, because today they receive the form whenever the limit allows.

The summary sits in the student panel, which is written before the issue list. So the fine days have to be known before the Category and Books Limit rows are closed off, not only inside the list loop. I could run the same date arithmetic in two loops, but each call to ConvertUTCTimeToIndianTime returns a fresh "now". The summary and the rows could then disagree for a book whose due moment falls between the two calls. Instead I take dtNow once, fill an int array arrFineDays with one entry per row of Tables[1], and use that array for both the summary and the list. To do this, the intBooksHeld count moves up next to the Books Limit row. The issue-form test below it stays exactly as it is.

The arithmetic moves into a small private static helper, GetFineDays. It takes a row and the shared "now" and returns TimeSpan.Days, the same expression the loop uses today. The comment about truncation toward zero moves with it, because that is where the behaviour now lives. The old comment said that one day twenty hours overdue gives 1, that half a day before the due date gives 0, and that books not yet due give negative values. All of that stays true of the helper. Inside the loop the local variables dtActDueDate, diffDate and intfineDays go away, and the loop reads arrFineDays[i].

Deciding what counts as overdue follows from the truncation. I treat a book as overdue only when its fine days are greater than zero. A book half a day past its ActDueDate has fine days of 0 and shows "Within due date". That matches the hidden number the rest of the workflow probably charges on, so the visible label never claims a fine that the hidden value does not carry. I also avoid a "due in n days" text for negative values. A book due tomorrow morning, looked up this afternoon, also truncates to 0, so any wording about days left would be wrong around that boundary. The plain "Within due date" is honest for every value up to zero.

A second helper, GetIssueStatus, turns one fine-days value into the cell text. Overdue books get "Overdue by 1 day" or "Overdue by 9 days", wrapped in the existing style24 class that the page already uses for warnings such as the books-taken message. A third helper, GetOverdueSummary, counts the positive entries and keeps the largest. It returns "None" when there are none, or for example "2 books, longest by 9 days" in style24. The summary goes into a span with id spnOverdue, next to spnCaste and spnLimit, so the client script can find it the same way if it ever needs to.

Layout needs some care. The first three rows of tblStudent carry four cells plus the photo cell with rowspan 3, and the hidden hdnId row uses colspan 4. The new Overdue row comes after Category and Books Limit, which is the third row, so the photo span has already ended. It uses a label cell plus one cell with colspan 3, which gives four columns like the hdnId row. In tblIssues the caption row currently has colspan 5, covering the five visible columns. With a sixth visible column it becomes colspan 6. Title narrows from 45% to 35% and the new Status header takes 15%, so the widths add up to 100.

I add the Status cell after the hidden fine-days cell rather than before it. The hidden cell stays at the same index, the sixth cell of each row. Any script that reads the number by position keeps getting the same value. The header row follows the same order: fine days stay hidden in sixth place and Status is seventh. The "~" separator is still unique, because none of the new text contains a tilde, and the titles and authors keep their existing Replace('~','-').

Here is a concrete case. A student holds two books, with ActDueDate at midnight on 01/03 and on 20/03, and the lookup runs at 10/03 12:00 Indian time. Today the hidden cells hold 9 and -9, because the second difference is minus nine and a half days and truncates to -9, and nothing visible hints at the late book. With the change the hidden cells still hold 9 and -9. The panel shows "Overdue : 1 book, longest by 9 days", and the rows show "Overdue by 9 days" and "Within due date". For a student with no books held, the array is empty, the summary reads "None", no tblIssues is produced, and the issue form appears exactly as before when the limit allows.

Nothing else in the reply moves. The student fields, the photo lookup, the category mapping, the books limit span, the hdnId value, the issue and due date inputs and the single-table message branch are unchanged. GetBookDetails, IssueBook and GetEmployee are untouched. The staff list does not carry ActDueDate in the lines I can rely on, so extending this there would mean guessing at its columns. The reply to GetStudent still contains the student's name, so a check such as looking for "Divya Menon" after a lookup of "21-501" still holds. IssueBook calls are not affected at all.

There is one small difference in timing. Today every row calls ConvertUTCTimeToIndianTime separately, and after the change all rows share one reading taken while the panel is built. The difference is at most the few milliseconds the method takes. In the rare case where a due moment falls inside that window, the new behaviour is the more consistent one. Reading ActDueDate now happens before the issue form is written rather than after. A row with a missing due date still makes Convert.ToDateTime throw, and the whole call fails just as it does today.

A test should pin down the visible parts on fixed data. A student with one book past due by several whole days should get the style24 "Overdue by n days" text in that row and the matching count and longest figure in spnOverdue. A student whose only book is less than a full day past due should get "Within due date" and "None". The hidden cell should still be the sixth cell of each row and should hold the same number as before. The singular forms "1 day" and "1 book" are also worth one assertion, along with the caption colspan of 6, so the layout does not drift.

@@ -23,6 +23,49 @@
             HtmlGenericControl myBody = (HtmlGenericControl)Master.FindControl("MasterBody");
             myBody.Attributes.Add("onload", "InitializeControls()");
         }
+    }
+    /// <summary>
+    /// Returns the whole days by which an issued book is past its actual due date.
+    /// </summary>
+    // TimeSpan.Days truncates toward zero. So 1 day 20 hours overdue gives 1,
+    // and half a day before the due date gives 0. Books not yet due give
+    // negative values.
+    private static int GetFineDays(DataRow dr, DateTime dtNow)
+    {
+        DateTime dtActDueDate = Convert.ToDateTime(dr["ActDueDate"]);
+        TimeSpan diffDate = dtNow - dtActDueDate;
+        return diffDate.Days; //dif days
+    }
+    /// <summary>
+    /// Visible status of one issued book. Only whole days past the due date count as overdue,
+    /// matching the hidden fine days value.
+    /// </summary>
+    private static string GetIssueStatus(int intFineDays)
+    {
+        if (intFineDays > 0)
+            return "<span class='style24'>Overdue by " + intFineDays + (intFineDays == 1 ? " day" : " days") + "</span>";
+        return "Within due date";
+    }
+    /// <summary>
+    /// Summary of the overdue books held: how many there are and the longest delay.
+    /// </summary>
+    private static string GetOverdueSummary(int[] arrFineDays)
+    {
+        int intOverdue = 0;
+        int intLongest = 0;
+        for (int i = 0; i < arrFineDays.Length; i++)
+        {
+            if (arrFineDays[i] > 0)
+            {
+                intOverdue++;
+                if (arrFineDays[i] > intLongest)
+                    intLongest = arrFineDays[i];
+            }
+        }
+        if (intOverdue == 0)
+            return "None";
+        return "<span class='style24'>" + intOverdue + (intOverdue == 1 ? " book" : " books") + ", longest by "
+            + intLongest + (intLongest == 1 ? " day" : " days") + "</span>";
     }
     [Ajax.AjaxMethod]
     public string GetStudent(string RollNo)
@@ -82,9 +125,16 @@
                     strCaste = "General";
                 strBuilder.Append("<tr align='left'><td align='right'><b>Category :</b></td><td><span id='spnCaste'>" + strCaste + "</span></td>");
                 strBuilder.Append("<td align='right'><b>Books Limit :</b></td><td align='left'><span id='spnLimit'>" + intBooksLimit + "</span></td></tr>");
+                int intBooksHeld = dsStudent.Tables[1].Rows.Count;
+                // Fine days are worked out once per issued book against a single "now", so the
+                // overdue summary here and the issue list below always agree.
+                DateTime dtNow = General.ConvertUTCTimeToIndianTime();
+                int[] arrFineDays = new int[intBooksHeld];
+                for (int i = 0; i < intBooksHeld; i++)
+                    arrFineDays[i] = GetFineDays(dsStudent.Tables[1].Rows[i], dtNow);
+                strBuilder.Append("<tr align='left'><td align='right'><b>Overdue :</b></td><td colspan='3'><span id='spnOverdue'>" + GetOverdueSummary(arrFineDays) + "</span></td></tr>");
                 strBuilder.Append("<tr><td colspan='4'><input type='hidden' id='hdnId' value='" + dr["StudentId"].ToString() + "'/></td></tr>");
 
-                int intBooksHeld = dsStudent.Tables[1].Rows.Count;
                 // The issue form appears only while books held are fewer than the limit. A limit
                 // of 0 never shows it.
                 if (intBooksHeld < intBooksLimit)
@@ -113,23 +163,16 @@
                     // authors have "~" replaced by "-" so the separator stays unique.
                     strBuilder.Append("~<table  width='100%' id='tblIssues' cellspacing='0' cellpadding='2' " +
                         "class='popupTable'>");
-                    strBuilder.Append("<tr><td colspan='5' align='left' class='subMainHead'><b>List of books taken by student</b></td></tr>");
-                    strBuilder.Append("<tr align='left' class='gvHeaderStyle'><td style='width:10%'>Acc No</td><td  style='width:45%'>Title</td>");
-                    strBuilder.Append("<td style='width:20%'>Author</td><td style='width:10%'>Issue Date</td><td style='width:10%'>Due Date</td><td style='display:none'>fine days</td></tr>");
-                    DateTime dtActDueDate;
-                    TimeSpan diffDate;
-                    int intfineDays;
+                    strBuilder.Append("<tr><td colspan='6' align='left' class='subMainHead'><b>List of books taken by student</b></td></tr>");
+                    strBuilder.Append("<tr align='left' class='gvHeaderStyle'><td style='width:10%'>Acc No</td><td  style='width:35%'>Title</td>");
+                    // The hidden fine days column keeps its position; the visible status follows it.
+                    strBuilder.Append("<td style='width:20%'>Author</td><td style='width:10%'>Issue Date</td><td style='width:10%'>Due Date</td><td style='display:none'>fine days</td><td style='width:15%'>Status</td></tr>");
                     for (int i = 0; i < intBooksHeld; i++)
                     {
                         dr = dsStudent.Tables[1].Rows[i];
-                        dtActDueDate = Convert.ToDateTime(dr["ActDueDate"]);
-                        // TimeSpan.Days truncates toward zero. So 1 day 20 hours overdue gives 1,
-                        // and half a day before the due date gives 0. Books not yet due give
-                        // negative values.
-                        diffDate = General.ConvertUTCTimeToIndianTime() - dtActDueDate;
-                        intfineDays = diffDate.Days; //dif days
                         strBuilder.Append("<tr align='left'><td>" + HttpUtility.HtmlEncode(dr["AccNo"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(dr["Title"].ToString().Replace('~','-')) + "</td>");
-                        strBuilder.Append("<td>" + HttpUtility.HtmlEncode(dr["AuthorNames"].ToString().Replace('~', '-'))+ "</td><td>" + dr["IssueDate"].ToString() + "</td><td>" + dr["DueDate"].ToString() + "</td><td style='display:none'>" + intfineDays + "</td></tr>");
+                        strBuilder.Append("<td>" + HttpUtility.HtmlEncode(dr["AuthorNames"].ToString().Replace('~', '-'))+ "</td><td>" + dr["IssueDate"].ToString() + "</td><td>" + dr["DueDate"].ToString() + "</td><td style='display:none'>" + arrFineDays[i] + "</td>");
+                        strBuilder.Append("<td>" + GetIssueStatus(arrFineDays[i]) + "</td></tr>");
                     }
                     strBuilder.Append("</table>");
                 }
